The workflow statistics entity keeps its outcome counts in ten separate objects, split by action and by verdict, plus one for tagging, but offers no combined figure. Anyone who wants to know how many actions were taken on blocked items, or how many moves took place, has to add the right counts by hand and cope with those that were never filled in. Make totals available from the entity itself per verdict, per action and overall. A total with nothing recorded must stay distinguishable from zero, tagging must stay out, and stored data must not change.

The entity is a flat set of small count objects. Keep, move, copy and delete each appear once per verdict they support, and every one of those objects carries a Total of its own. Nothing relates them to each other, so a question as ordinary as how many actions were taken on blocked items has no answer in the type. The reader has to know which four properties belong together and add them up.

The adding up is less trivial than it looks, because any of the objects may be null. The statistic properties are initialised with null! purely to quiet the compiler, and they are not marked required, so an instance built without one of them holds null while its declared type says otherwise. WorkflowStatisticsConverter already tests several of these properties for null before it reads their Total, so the program clearly treats absence as a normal state.

Take an instance where KeepAllowedStatistics has a Total of 40, CopyAllowedStatistics has 5, DeleteAllowedStatistics has 0 and MovedAllowedStatistics is null. Today a caller who writes the obvious sum of the four Total values gets a NullReferenceException. A caller who switches to the null-conditional operator gets null for the whole sum, because lifted addition spreads null, and the 45 recorded actions vanish. With the new GetAllowedTotal the null object is skipped and the answer is 45.

The opposite case matters just as much. If none of the four allowed objects is set, returning 0 would claim that the workflow ran and touched nothing, when in truth nobody has counted yet. So every total is a nullable long: null when no count it covers is recorded, and a number as soon as at least one is. An instance whose only sanitized count is KeepSanitizedStatistics with a Total of 0 gives 0 from GetSanitizedTotal, while one with no sanitized counts at all gives null.

The counts form a small grid, with verdicts along one side and actions along the other, and people will want to read it both ways. I therefore provide totals for allowed, blocked and sanitized, totals for kept, moved, copied and deleted, and one overall figure. The grid has holes: there is no sanitized copy and no sanitized delete. GetSanitizedTotal consequently covers only two objects, and the copied and deleted totals cover two each, while kept and moved cover three.

Tagging is the odd one out. Its statistics object has a Total like the rest, but no verdict attached to it, and tagging probably happens alongside another action rather than instead of one. Adding it to the overall figure would make that figure disagree with the sum of the three verdict totals. I leave it out and say so where the type is declared, since otherwise its absence would look like an oversight.

To sum different types in one place I need something common between them. KeepStatistics, MovedStatistics and DeleteStatistics are unrelated sealed classes that happen to share a long Total. A small internal interface, IVerdictStatistics, with a single getter is enough, and the existing Total properties satisfy it as they stand. Tagging does not implement it, so the compiler itself stops anyone from passing a tagging count into a verdict total.

A shared base class would also work, but it is heavier than the need. Total is a required init property, and moving it into a base could alter the order in which a serializer writes the members of MovedStatistics, which end up in jsonb. Implementing an interface leaves the declared members of each class exactly where they are, so neither the shape nor the order of the stored document shifts.

Another route is to merge the ten objects into one collection keyed by action and verdict, which would make summing trivial. That would change the columns, require a migration and break the converter, which reads the individual properties by name. The present layout is fine for storage; what it lacks is only a way to read it in aggregate.

I make the totals methods rather than properties on purpose. Entity Framework does not map methods, so there is no new column and nothing to ignore in the configuration, and a serializer handed the entity will not start emitting extra fields. The price is that a total cannot be used inside a query that has to be translated to SQL. It works on a loaded row, and the comment on the first method states that limit so nobody finds it out the hard way.

All the methods go through one private helper, SumRecorded, that takes any number of possibly null counts. It starts from null, and the first object it finds turns the sum into a number. Keeping the null rule there means each public method is only a statement of which counts belong to it, which is the part worth reading closely. I declare the helper's elements as nullable, since that is the honest type even though the properties claim otherwise.

I want the comments to define these numbers carefully, because they count actions, not items. If a workflow can both copy an item and keep it, that item would appear in two counts and so twice in a verdict total. Whether that can happen depends on how the counts are gathered, which still has to be checked, so the wording speaks of actions taken and promises nothing about distinct items. Copies also deserve a word, since they reuse MovedStatistics: the shared type must not suggest that copies are folded into the moved total.

Existing users are unaffected. AddScanWorkflowSnapshotCommandHandler creates the entity with an object initializer, which compiles as before because no required member appears, and the converter keeps reading the same properties. I leave the transfer objects alone; whether to expose the totals there is a separate decision that touches a contract with clients.

A test should fill all ten counts with distinct powers of two, so that a wrong or missing property in any method shows up as a wrong number, and then check that the three verdict totals and the four action totals each add up to the overall one. It should also cover the mixed case giving 45, the case with nothing recorded giving null, a lone zero giving 0, and an instance with only TaggingStatistics set, whose overall total must be null. The classes are excluded from coverage measurement, so these tests will not move that figure, but the summing is real logic and worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-snapshot workflow statistics entity, the small count objects it holds, and its
  * table mapping. Each action outcome (tagging, keep, move, copy, delete) is a separate object with
- * a Total. Moves and copies also record the destination storage. The mapping stores the eleven
+ * a Total. Moves and copies also record the destination storage. The entity can sum the recorded
+ * counts by verdict, by action and overall; the sums are not stored. The mapping stores the eleven
  * objects as jsonb columns of scan_workflow_snapshots_statistics. It also links each row
  * one-to-one with a ScanWorkflowSnapshot, whose WorkflowStatisticsId holds the foreign key.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Initialised with null! only to silence nullable warnings. The real value is whatever is
-    /// assigned at creation or read back from the jsonb column.
+    /// assigned at creation or read back from the jsonb column. A statistic can therefore be null
+    /// at run time, which the totals below treat as not recorded.
     /// </summary>
     public TaggingStatistics TaggingStatistics { get; init; } = null!;
 
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// Copy outcomes reuse MovedStatistics, so they carry a destination storage just as moves do.
+    /// They are still totalled apart from moves.
     /// </summary>
     public MovedStatistics CopyAllowedStatistics { get; init; } = null!;
 
@@ -61,10 +64,83 @@
     public string TenantId { get; init; } = null!;
 
     public ScanWorkflowSnapshot ScanWorkflowSnapshot { get; init; } = null!;
-}
-
-[ExcludeFromCodeCoverage(Justification = "Repository related")]
-internal sealed class MovedStatistics
+
+    /// <summary>
+    /// Actions taken for the allowed verdict. Like every total below, it is null when none of the
+    /// counts it covers is recorded, so that "not calculated" stays distinct from zero. The totals
+    /// are methods, so they are not mapped to columns and only work on a loaded row.
+    /// </summary>
+    public long? GetAllowedTotal() => SumRecorded(
+        KeepAllowedStatistics, MovedAllowedStatistics, CopyAllowedStatistics, DeleteAllowedStatistics);
+
+    /// <summary>
+    /// Actions taken for the blocked verdict.
+    /// </summary>
+    public long? GetBlockedTotal() => SumRecorded(
+        KeepBlockedStatistics, MovedBlockedStatistics, CopyBlockedStatistics, DeleteBlockedStatistics);
+
+    /// <summary>
+    /// Actions taken for the sanitized verdict, which has no copy or delete counts.
+    /// </summary>
+    public long? GetSanitizedTotal() => SumRecorded(KeepSanitizedStatistics, MovedSanitizedStatistics);
+
+    /// <summary>
+    /// Keep actions across all verdicts.
+    /// </summary>
+    public long? GetKeptTotal() => SumRecorded(
+        KeepAllowedStatistics, KeepBlockedStatistics, KeepSanitizedStatistics);
+
+    /// <summary>
+    /// Move actions across all verdicts. Copies are not included.
+    /// </summary>
+    public long? GetMovedTotal() => SumRecorded(
+        MovedAllowedStatistics, MovedBlockedStatistics, MovedSanitizedStatistics);
+
+    /// <summary>
+    /// Copy actions across the allowed and blocked verdicts.
+    /// </summary>
+    public long? GetCopiedTotal() => SumRecorded(CopyAllowedStatistics, CopyBlockedStatistics);
+
+    /// <summary>
+    /// Delete actions across the allowed and blocked verdicts.
+    /// </summary>
+    public long? GetDeletedTotal() => SumRecorded(DeleteAllowedStatistics, DeleteBlockedStatistics);
+
+    /// <summary>
+    /// All keep, move, copy and delete actions. Tagging has no verdict and is left out.
+    /// </summary>
+    public long? GetOverallTotal() => SumRecorded(
+        KeepAllowedStatistics, KeepBlockedStatistics, KeepSanitizedStatistics,
+        MovedAllowedStatistics, MovedBlockedStatistics, MovedSanitizedStatistics,
+        CopyAllowedStatistics, CopyBlockedStatistics,
+        DeleteAllowedStatistics, DeleteBlockedStatistics);
+
+    private static long? SumRecorded(params IVerdictStatistics?[] statistics)
+    {
+        long? sum = null;
+
+        foreach (var recorded in statistics)
+        {
+            if (recorded is not null)
+            {
+                sum = (sum ?? 0) + recorded.Total;
+            }
+        }
+
+        return sum;
+    }
+}
+
+/// <summary>
+/// Count of one action taken for one verdict, which can be summed with other such counts.
+/// </summary>
+internal interface IVerdictStatistics
+{
+    long Total { get; }
+}
+
+[ExcludeFromCodeCoverage(Justification = "Repository related")]
+internal sealed class MovedStatistics : IVerdictStatistics
 {
     public required long Total { get; init; }
 
@@ -72,11 +148,15 @@
 }
 
 [ExcludeFromCodeCoverage(Justification = "Repository related")]
-internal sealed class DeleteStatistics
-{
-    public required long Total { get; init; }
-}
-
+internal sealed class DeleteStatistics : IVerdictStatistics
+{
+    public required long Total { get; init; }
+}
+
+/// <summary>
+/// Deliberately not an IVerdictStatistics: tagging is counted without a verdict, so it must stay
+/// out of the totals.
+/// </summary>
 [ExcludeFromCodeCoverage(Justification = "Repository related")]
 internal sealed class TaggingStatistics
 {
@@ -84,7 +164,7 @@
 }
 
 [ExcludeFromCodeCoverage(Justification = "Repository related")]
-internal sealed class KeepStatistics
+internal sealed class KeepStatistics : IVerdictStatistics
 {
     public required long Total { get; init; }
 }
